Several of the extras tests tidy up after themselves only when every check passes, and some never do. A failed check can leave a log handler attached, the control server alive or the people listener open. The mobile test leaves the platform set to Android even when it passes, and nothing in the marker test removes its temporary folder. One broken check can then disturb later tests and hide the real cause. Each of these tests should leave things as it found them whether it passes or fails, with every existing check kept as it is.

The weakness here is the path nobody looks at while the tests are green: what happens when a check throws halfway through. An xunit assertion that fails raises an exception, so every statement after it in the method is skipped. In these tests the cleanup is often just such a statement, which means it runs only when it is least needed.

The road and logo test shows it most plainly. It attaches monitor to Application.logMessageReceived, runs one frame, checks the ribbon mesh and the logo, runs three more frames, checks the indicator, and only then detaches. Suppose the ribbon came out with 7 vertices. Assert.Equal(8, ribbon.vertices.Length) throws, the line with -= monitor is never reached, and the handler stays subscribed. With the detaching in a finally block, the same 7 still fails the same assertion with the same values, but monitor is gone by the time the next test starts.

The later part of that test has a smaller version of the same thing. The capture handler is attached, Actioneer.Action("open", "Valve 3") is called, and the handler is detached on the next line. No assertion sits between them, but the call itself could throw, for instance if the static call found no instance in the scene. It is one statement, so guarding it costs little, and leaving one handler protected and the other not would be odd.

The mobile test is different because it leaks on success as well. It sets Application.platform to RuntimePlatform.Android and ends without setting it back. Before the switch the platform is whatever gives the Desktop material; afterwards it is Android, pass or fail. A fresh engine may reset it for the next test, but that has to be checked, and I would rather not have this test lean on it. Reading the value just before the switch and writing it back in a finally block gives the starting value again in both cases.

I read the old platform at that point rather than hard-coding a desktop value. The test only cares that the first half runs on the default platform, and it does not say which one that is. Naming one here would create a second place that has to agree with the engine's default.

The control server test destroys ipc in its last lines. If the RObjects query returned only "Pump 1|0" instead of "Pump 1|0|Impeller|1", the comparison would throw and neither Object.Destroy(ipc) nor the two frames after it would run. The component would then live on, probably still listening on its port. With those lines in a finally block the wrong reply is still reported, and the component is destroyed afterwards.

For that test the question is where the guarded part should begin. The three frames that let the server start run before the Ask helper is declared, so a guard opened after the helper would miss them. Stretching the guard over the helper as well would indent a long local function for no benefit. Declaring a local function executes nothing, so I can run those three frames just after it, as the first statement of the guarded block. They still come after Port and BaseObject are set and before the first query, and that is the only ordering the comment on them asks for.

One cost comes with it: if the two frames in the finally block throw, their exception replaces the one from the failed query. I accept that. Destroy takes effect at the end of a frame, so without the frames the cleanup would not be complete, and a frame that throws there is worth knowing about anyway.

The people test already has a finally block that stops the listener, but its try opens too late. The lobby object, the lookup of the probe component and the whole access point setup come before it, while the listener is already answering. If GetComponent<WebProbePeopleUnifi>() returned null, the assignment to probe.URL would throw and http.Stop() would never run. Opening the block before the lobby is created closes that gap.

The probe is used again after the block, for the names and positions, so its variable has to be declared ahead of the try and assigned inside it. C# treats it as definitely assigned afterwards, because the end of the try block can only be reached once the assignment has happened. The lobby is needed only for the setup, so it can live inside. I considered setting up the probe before starting the listener instead, but that would point the probe at a port nobody serves yet, and I prefer to keep the present order.

The marker test makes a folder with a random name under the temporary path, and its finally block only stops the server. Unless the server stand-in removes the folder itself, which I doubt but which is worth checking, each run leaves another one behind. Deleting it after server.Stop() is the right order, since the server probably reads its files from there.

That deletion must not create a failure of its own. A request still finishing could hold a file open on some systems, and Directory.Delete would then throw an IOException from the finally block, failing a good run or covering up the real assertion. So I swallow IOException there and nothing broader. DirectoryNotFoundException derives from it, so a folder that is already gone is harmless too. The worst outcome is a leftover folder, which is what happens today.

I also thought about one shared cleanup helper that takes a list of actions. The five tests undo quite different things: an event subscription, a static property, a component, a listener and a folder. A plain try and finally next to each of them is easier to read than an indirection, and it keeps the undoing close to the doing.

No expected value changes and the checks keep their order, so a passing run should pass as before. To confirm the failing path, I would temporarily expect 9 ribbon vertices instead of 8 and see that this test alone fails, then do the same with the RObjects reply. The platform can be confirmed on a passing run by comparing Application.platform before and after, and the folder by looking for leftover names starting with "ardi-" in the temporary path.

@@ -183,11 +183,17 @@
 
         // Switching to Android before reloading makes the helpers keep the touch controls and give
         // the pump the Mobile material.
+        RuntimePlatform oldPlatform = Application.platform;
         Application.platform = RuntimePlatform.Android;
-        GameObject onPhone = MakeScene(out GameObject phoneChild, out Renderer phonePump);
-        EngineLoop.RunFrames(2);
-        Assert.True(onPhone != null && phoneChild != null);
-        Assert.Equal("Mobile", phonePump.sharedMaterial.name);
+        try {
+            GameObject onPhone = MakeScene(out GameObject phoneChild, out Renderer phonePump);
+            EngineLoop.RunFrames(2);
+            Assert.True(onPhone != null && phoneChild != null);
+            Assert.Equal("Mobile", phonePump.sharedMaterial.name);
+        } finally {
+            // The platform is static, so later tests would otherwise run as if on a phone.
+            Application.platform = oldPlatform;
+        }
     }
 
     [Fact]
@@ -201,21 +207,26 @@
         // missed; it is detached again before the assertion.
         Application.LogCallback monitor = (message, stack, type) => { if (message.StartsWith("Light Indicator has been")) switched = message; };
         Application.logMessageReceived += monitor;
-        EngineLoop.RunFrames(1);
-
-        Mesh ribbon = road.GetComponent<MeshFilter>().sharedMesh;
-        // The road ribbon has 8 vertices and 18 indices, or six triangles, running from (-0.1, 0,
-        // 0) at the first vertex to (2, 0, 1.9) at the last.
-        Assert.Equal(8, ribbon.vertices.Length);
-        Assert.Equal(18, ribbon.triangles.Length);
-        Assert.True(Vector3.Distance(new Vector3(-0.1f, 0, 0), ribbon.vertices[0]) < 1e-4f);
-        Assert.True(Vector3.Distance(new Vector3(2, 0, 1.9f), ribbon.vertices[7]) < 1e-4f);
-        Assert.True(logo.GetComponent<MeshRenderer>().enabled);
-        // After three more frames the indicator is deactivated, the switch is logged and the
-        // logo's renderer is turned off.
-        EngineLoop.RunFrames(3);
-        Assert.False(indicator.activeSelf);
-        Application.logMessageReceived -= monitor;
+        try {
+            EngineLoop.RunFrames(1);
+
+            Mesh ribbon = road.GetComponent<MeshFilter>().sharedMesh;
+            // The road ribbon has 8 vertices and 18 indices, or six triangles, running from (-0.1,
+            // 0, 0) at the first vertex to (2, 0, 1.9) at the last.
+            Assert.Equal(8, ribbon.vertices.Length);
+            Assert.Equal(18, ribbon.triangles.Length);
+            Assert.True(Vector3.Distance(new Vector3(-0.1f, 0, 0), ribbon.vertices[0]) < 1e-4f);
+            Assert.True(Vector3.Distance(new Vector3(2, 0, 1.9f), ribbon.vertices[7]) < 1e-4f);
+            Assert.True(logo.GetComponent<MeshRenderer>().enabled);
+            // After three more frames the indicator is deactivated, the switch is logged and the
+            // logo's renderer is turned off.
+            EngineLoop.RunFrames(3);
+            Assert.False(indicator.activeSelf);
+        } finally {
+            // The event is static, so a check that fails above must not leave the monitor
+            // attached for the tests that follow.
+            Application.logMessageReceived -= monitor;
+        }
         Assert.Equal("Light Indicator has been disabled", switched);
         Assert.False(logo.GetComponent<MeshRenderer>().enabled);
         sign.transform.localScale = new Vector3(2, 3, 2);   // the sign grows; its label keeps its size
@@ -233,8 +244,11 @@
         string logged = null;
         Application.LogCallback capture = (message, stack, type) => { if (message.StartsWith("ACTION")) logged = message; };
         Application.logMessageReceived += capture;
-        Actioneer.Action("open", "Valve 3"); // the static call reaches the instance of the scene
-        Application.logMessageReceived -= capture;
+        try {
+            Actioneer.Action("open", "Valve 3"); // the static call reaches the instance of the scene
+        } finally {
+            Application.logMessageReceived -= capture;
+        }
         Assert.Equal("ACTION: <open Valve 3>", logged);
     }
 
@@ -267,9 +281,6 @@
         ipc.Port = ArdiServer.ArdiStandIn.FreePort();
         ipc.BaseObject = GameObject.Find("Dynamic Object Base");
         pump.transform.SetParent(ipc.BaseObject.transform);
-        // These frames come after Port and BaseObject are set, giving the server time to start
-        // before the first query.
-        EngineLoop.RunFrames(3);
 
         // Opens one connection per query and sends each line with CRLF. It reads one line, or for
         // GET the whole stream until the server closes it. The read runs on a Task so WaitFor can
@@ -287,23 +298,29 @@
                 return reply;
             }
         }
-        // Each object name is followed by a number: 0 for Pump 1, directly under the base, and 1
-        // for its child Impeller.
-        Assert.Equal("Pump 1|0|Impeller|1", Ask("RObjects"));
-        // An S line carries an XML script; the server replies OK, and within three frames the
-        // hideobject step turns off Pump 1's renderer.
-        Assert.Equal("OK", Ask("S<hideobject target=\"Pump 1\"/><delay duration=\"60\"/>"));
-        EngineLoop.RunFrames(3);
-        Assert.False(pump.GetComponent<Renderer>().enabled);
-        // The empty last line ends the HTTP headers; the body after the blank line reads loading
-        // while Bob.IsLoading is true and finished once it is false.
-        Assert.EndsWith("\r\n\r\nloading", Ask("GET /loadstate HTTP/1.1", "Host: x", ""));
-        OptimisedEnvBuild.Bob.IsLoading = false;
-        Assert.EndsWith("\r\n\r\nfinished", Ask("GET /loadstate HTTP/1.1", "Host: x", ""));
-        // The server component is destroyed and two frames run so the destruction completes inside
-        // this test.
-        Object.Destroy(ipc);
-        EngineLoop.RunFrames(2);
+        try {
+            // These frames come after Port and BaseObject are set, giving the server time to start
+            // before the first query.
+            EngineLoop.RunFrames(3);
+            // Each object name is followed by a number: 0 for Pump 1, directly under the base, and
+            // 1 for its child Impeller.
+            Assert.Equal("Pump 1|0|Impeller|1", Ask("RObjects"));
+            // An S line carries an XML script; the server replies OK, and within three frames the
+            // hideobject step turns off Pump 1's renderer.
+            Assert.Equal("OK", Ask("S<hideobject target=\"Pump 1\"/><delay duration=\"60\"/>"));
+            EngineLoop.RunFrames(3);
+            Assert.False(pump.GetComponent<Renderer>().enabled);
+            // The empty last line ends the HTTP headers; the body after the blank line reads
+            // loading while Bob.IsLoading is true and finished once it is false.
+            Assert.EndsWith("\r\n\r\nloading", Ask("GET /loadstate HTTP/1.1", "Host: x", ""));
+            OptimisedEnvBuild.Bob.IsLoading = false;
+            Assert.EndsWith("\r\n\r\nfinished", Ask("GET /loadstate HTTP/1.1", "Host: x", ""));
+        } finally {
+            // The server component is destroyed and two frames run so the destruction completes
+            // inside this test, whether or not the queries above passed.
+            Object.Destroy(ipc);
+            EngineLoop.RunFrames(2);
+        }
     }
 
     [Fact]
@@ -344,16 +361,17 @@
             ctx.Response.OutputStream.Write(body, 0, body.Length);
             ctx.Response.Close();
         });
-        var lobby = new GameObject("Lobby"); lobby.transform.position = new Vector3(100, 0, 0);
-        var probe = DataCore.GetCore().GetComponent<WebProbePeopleUnifi>();   // the site's settings: its location page and access points
-        probe.URL = "http://127.0.0.1:" + port + "/api.php";
-        probe.ProbeTiming = 1000;
-        probe.APs = new[] {
-            new WebProbePeopleUnifi.AccessPointLocation { Name = "ap1", LocationName = "Lobby", Location = lobby.transform, Radius = 2 },
-            new WebProbePeopleUnifi.AccessPointLocation { Name = "ap2", LocationName = "Plant", Location = new GameObject("Plant").transform, Radius = 2 } };
-        try {
-            // The listener is stopped in finally, even if the probe never connects within
-            // WaitFor's 5 s.
+        WebProbePeopleUnifi probe;
+        // The listener is already running, so it is stopped in finally even if the setup below
+        // fails or the probe never connects within WaitFor's 5 s.
+        try {
+            var lobby = new GameObject("Lobby"); lobby.transform.position = new Vector3(100, 0, 0);
+            probe = DataCore.GetCore().GetComponent<WebProbePeopleUnifi>();   // the site's settings: its location page and access points
+            probe.URL = "http://127.0.0.1:" + port + "/api.php";
+            probe.ProbeTiming = 1000;
+            probe.APs = new[] {
+                new WebProbePeopleUnifi.AccessPointLocation { Name = "ap1", LocationName = "Lobby", Location = lobby.transform, Radius = 2 },
+                new WebProbePeopleUnifi.AccessPointLocation { Name = "ap2", LocationName = "Plant", Location = new GameObject("Plant").transform, Radius = 2 } };
             Assert.True(WaitFor(() => probe.Connected));
         } finally { http.Stop(); }
         Assert.Equal(new[] { "Ann", "Ben" }, probe.People.Select(p => p.Name));
@@ -375,6 +393,8 @@
 
     [Fact]
     public void ArMarkerScanShowsTheAssetsPanelAndATapLocksItInView() {
+        // The folder is new for each run and is deleted in the finally block, after the server has
+        // stopped.
         string folder = Path.Combine(Path.GetTempPath(), "ardi-" + Path.GetRandomFileName());
         Directory.CreateDirectory(folder);
         // Asset 7 is Boiler and asset 8, Burner, names 7 as its parent.
@@ -443,6 +463,11 @@
             EngineLoop.RunFrames(1);
             Assert.Equal(0, marker.transform.childCount);
         }
-        finally { server.Stop(); }
+        finally {
+            server.Stop();
+            // A file still held open, or a folder already gone, must not fail the test or hide the
+            // check that did.
+            try { Directory.Delete(folder, true); } catch (IOException) { }
+        }
     }
 }
